The launcher's play progress bar never shows how far along it is. Its template draws only the track, the filled indicator and the sheen, so turning on the bar's standard ShowProgressText option has no effect and the user cannot read a number. When the option is on, the bar should show the whole percentage centred over the track, readable whether or not the fill has reached the middle. It should show nothing while the bar is indeterminate, because a percentage means nothing then. Bars that leave the option off must look exactly as they do today.

The play progress template builds a Border track that paints the templated control's Background and clips its content. The track's single child is the PART_Indicator Border, which is registered in the name scope so the owning control can find it and size it. Inside the indicator sits the sheen. Nothing in that tree renders text. The template also never reads any property of the templated control except Background, Foreground and CornerRadius, so ShowProgressText is ignored. A bar with that option on looks the same as one with it off.

The control this template is meant for is almost certainly a ProgressBar. The PART_Indicator name is that control's convention, and the file's header calls it the play progress bar. ProgressBar already exposes everything the text needs. Percentage runs from 0 to 100 whatever Minimum and Maximum are. ShowProgressText is the switch, and IsIndeterminate says when a number would be meaningless. So the template only has to surface those values. It needs no new property on the view or the view model.

The structural problem is where to put the text. The track is a Border, and a Border holds one child. If I put the text inside the indicator, it would be clipped to the filled width and would slide with it. At low values the text would be cut off entirely. So the track's child becomes a plain Panel holding two layers: the indicator first and the text after it. The panel stretches to the track. The text draws over the indicator and stays centred on the whole track. The indicator keeps its left alignment and its name registration, so the owning control still finds it and resizes it exactly as before. The track's clipping and corner radius still apply to everything inside.

For the text binding, a TemplateBinding is the first thing the code itself suggests, because every other binding to the templated control in this template uses one. But it cannot apply a string format, and the percentage needs to read as "37%", not "37.4". A reflection Binding with a TemplatedParent relative source and StringFormat "{0:0}%" does the formatting in place, with no converter class. The visibility rule needs two conditions: the text shows when ShowProgressText is true and IsIndeterminate is false. A MultiBinding with BoolConverters.And over those two does this. The IsIndeterminate half is negated with BoolConverters.Not, so both inputs are plain bools. All three bindings need the same relative source. Rather than spell it out three times, I add a small static helper in the partial class that creates a Binding to a templated-parent path. The paths use nameof on the ProgressBar properties, so a rename in the library would fail the build instead of silently binding to nothing.

Sizing and look follow what the sheen already does: values set with BindingPriority.Template. The text is centred on both axes and has font size 10 so it fits a thin bar. It is not hit-testable, so it never steals presses from the bar. It is white, built with ImmutableSolidColorBrush, which the file already uses. It must not inherit the control's Foreground, because that is the indicator's own fill, and text in that colour would vanish exactly where the bar is filled. It also gets a playProgressText class, so the launcher's styles can select it like the sheen.

Some examples. Take a bar with Minimum 0, Maximum 100 and Value 37.4, with ShowProgressText true. Today the track shows a filled indicator and no text. With the change, Percentage is 37.4 and the text reads "37%". Take a bar with Minimum 0, Maximum 4 and Value 3. Percentage is 75, so it reads "75%", because the format works on Percentage and not on Value. If the same bar is switched to indeterminate, the MultiBinding yields false and the text hides, even though ShowProgressText is still true. With ShowProgressText false, which is the default, the text is never visible, and the bar renders as it does today apart from an extra invisible layer.

Edge cases. At 0 the text reads "0%" over the empty track, and at 100 it reads "100%" over a full indicator. The white foreground is meant to stay readable in both states against the launcher's accent and track colours, though that still has to be checked against the actual theme resources. Rounding uses the standard format rules, so 99.6 shows "100%" shortly before the bar is full. Since the format string shows only a whole number, that seems acceptable. If the template is ever applied to something other than a ProgressBar, the reflection bindings simply fail to resolve. The text then stays hidden and empty and throws nothing.

The comments need care too. The file header describes what each builder produces, so it should say that the progress template can also show the percentage. The summary on the builder should mention the text layer. The comment that explains the sheen's hidden starting offset stays true, because the sheen is still clipped by the indicator, not by the new panel.

A test should apply the template to a ProgressBar with ShowProgressText on and a known value, then find the TextBlock with the playProgressText class. It should assert that the text reads "37%" for a value of 37.4 on a 0 to 100 range. It should also assert that the TextBlock is hidden once IsIndeterminate is set or ShowProgressText is cleared. A second test should check that PART_Indicator can still be looked up in the name scope, now that it is one level deeper in the tree.

@@ -6,7 +6,8 @@
  * value to the item's data context (Name, IconValue, IsSelected and so on) and routes pointer
  * presses to OnMenuItemTapped, which is why it is an instance method. The progress template
  * registers a named indicator in the supplied name scope so the control owning the template can
- * look it up.
+ * look it up. When the templated progress bar has ShowProgressText set and is not indeterminate, the
+ * progress template also shows the whole percentage centred over the track.
  */
 using SoltaLor.Services;
 using SoltaLor.ViewModels;
@@ -161,7 +162,8 @@
 
     /// <summary>
     /// The track paints the templated control's Background and clips its children, while the
-    /// indicator inside paints the Foreground with the same corner radius.
+    /// indicator inside paints the Foreground with the same corner radius. A text layer above the
+    /// indicator shows the percentage when the templated progress bar asks for progress text.
     /// </summary>
     private static Control BuildPlayProgressTemplate(TemplatedControl parent, INameScope scope)
     {
@@ -170,8 +172,13 @@
         track.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
         track.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
 
+        // The track holds a single child, so a panel stacks the indicator and the progress text;
+        // the text then stays centred over the whole track instead of being clipped to the fill.
+        var layers = new Panel();
+        track.Child = layers;
+
         var indicator = new Border();
-        track.Child = indicator;
+        layers.Children.Add(indicator);
         indicator.Name = "PART_Indicator";
         // Registering the name in the template's scope is what lets the owning control find
         // PART_Indicator after the template is applied.
@@ -197,6 +204,45 @@
         sheenOffset.SetValue(TranslateTransform.XProperty, -90d, BindingPriority.Template);
         sheen.SetValue(Visual.RenderTransformProperty, sheenOffset, BindingPriority.Template);
 
+        var progressText = new TextBlock();
+        layers.Children.Add(progressText);
+        progressText.Classes.Add("playProgressText");
+        progressText.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+        progressText.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+        progressText.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
+        progressText.SetValue(TextBlock.FontSizeProperty, 10d, BindingPriority.Template);
+        // The Foreground is the indicator's fill, so inheriting it would hide the text over the
+        // filled part; a fixed light brush stays readable on both the fill and the empty track.
+        progressText.SetValue(TextBlock.ForegroundProperty, new ImmutableSolidColorBrush(0xFFFFFFFFu), BindingPriority.Template);
+        // Percentage runs from 0 to 100 whatever Minimum and Maximum are, so this reads as a whole percent.
+        var percentText = BuildTemplatedParentBinding(nameof(ProgressBar.Percentage));
+        percentText.StringFormat = "{0:0}%";
+        progressText.Bind(TextBlock.TextProperty, percentText);
+        // The text is shown only while ShowProgressText is on and the bar is not indeterminate.
+        var notIndeterminate = BuildTemplatedParentBinding(nameof(ProgressBar.IsIndeterminate));
+        notIndeterminate.Converter = BoolConverters.Not;
+        progressText.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                BuildTemplatedParentBinding(nameof(ProgressBar.ShowProgressText)),
+                notIndeterminate
+            }
+        });
+
         return track;
     }
+
+    /// <summary>
+    /// A binding to a property of the templated control; unlike a template binding it can carry a
+    /// string format and take part in a multi-binding.
+    /// </summary>
+    private static Binding BuildTemplatedParentBinding(string path)
+    {
+        return new Binding(path)
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
+        };
+    }
 }
